A persistent drawable that gets disposed keeps its place in the cache for good. A replacement cached under the same key is handed back but never stored, so every later lookup has to create it again, and the dead drawable still counts towards persistent memory. If it was the one persistent background, later backgrounds only reach the LRU cache until a clear.

Disposed drawables should stop occupying the persistent tier. A replacement should be kept, the background place should become free again, and low-memory handling should drop dead entries. A persistent lookup should never return a disposed drawable or fail because a clear runs meanwhile.

The persistent tier uses two different ideas of what "cached" means. IsCachedPersistent with a string key requires that the key is in _cache and that its drawable is not disposed. CachePersistant asks only whether _cache contains the key. As long as every drawable stays alive the two agree. Once one is disposed while its entry remains, the reading side says the key is missing and the writing side says it is taken.

Take the key "logo" with drawable A, measured at 4,000,000 bytes, and suppose A is disposed. GetPersistentDrawable finds nothing live, assume the LRU cache has nothing either, and the creation callback produces B. CachePersistant sees that "logo" is present, skips its whole body and returns B. B is stored nowhere, PersistentMemory still reports 4,000,000 for A, and the next request for "logo" runs the callback again. That repeats until Clear. With the new lines, storing B first drops A, bringing the figure to 0, then adds B at its own size, and the next lookup returns B.

The background place has the same fault in another form. CacheBackground makes a drawable persistent only while _background is null, and nothing there asks whether the drawable behind that key still lives. If "wall1" was first and has been disposed, "wall2" goes to CacheLru, although no live background is held persistently. I want the place to count as free when its key no longer leads to a live entry, so "wall2" is stored persistently and _background becomes "wall2". A second background arriving while "wall1" is alive still goes to the LRU cache.

The smallest repair would be to swap ContainsKey for the liveness check in CachePersistant and overwrite the slot. That fixes the repeated creation but breaks the accounting: the old contribution has to come off PersistentMemory, and asking a disposed drawable for its memory is probably not reliable. The size has to be remembered from when the drawable was stored. A bare dictionary of drawables has no room for that, which is why I prefer an entry holding key, drawable, handle and measured size, inside a small store that owns both the dictionary and the total.

With the store in place, each add and each removal moves the total by the entry's recorded size, so no caller has to keep two things in step. PersistentMemory becomes a plain read of the store's total. Clear currently finishes by summing Memory() over the remaining drawables, which picks up any size that has changed since storing. I keep that through a remeasure step, so the figure after Clear is still taken afresh from the surviving drawables.

When should dead entries go? Dropping them from inside a lookup is tempting, but then a plain question such as IsCachedPersistent would change state, possibly while other code holds other locks. I would rather keep lookups pure and sweep at three moments: when a new persistent entry is about to be stored, on low memory, and at the start of Clear. The sweep on storing walks all entries, but it only happens when a drawable is really being added, which should cost far more than checking a set of resident drawables. Between sweeps a dead entry may still be counted, and the store's comment says so.

Handles need care. _handles maps a native handle to the key it was cached under. Today a leftover mapping for A's old handle leads to a dead entry, so the persistent check answers false. Once "logo" holds B, the same leftover mapping would lead to a live entry, and if the platform gives A's old handle value to an unrelated drawable, that drawable would pass as persistently cached. So the entry remembers the handle it was stored with, and swept entries lose their mapping too.

That clean-up must not go too far. The new drawable may have received the very handle value its dead predecessor had, and its mapping is probably written before it reaches the persistent tier. Removing it would make B impossible to find by handle. So I skip the handle of the drawable being stored, and I remove a mapping only when it still names the swept entry's key. A handle since recorded under another key is left alone.

Lock order is the next constraint. Handle-based code probably takes _handlesLock and then asks about the persistent tier, which takes _syncLock; that still has to be checked across the class. Taking _handlesLock inside _syncLock in the new code would invite a deadlock, so the sweep returns the entries it dropped and their mappings are forgotten only after _syncLock is released. This is also why storing is split into a step that expects the lock and an outer step that cleans up. CacheBackground needs that split, because testing the place, claiming it and storing must happen under one lock, or two threads could both claim it.

GetPersistentDrawable has a related gap. It asks IsCachedPersistent, which releases _syncLock, then takes the lock again and indexes _cache[key]. If Clear removes the entry between the two, the indexer throws. One lookup that returns the live drawable or null closes that window, and a removal simply becomes a miss. GetLruDrawable has a quieter version: after its own check it calls GetPersistentDrawable without the creation callback, so losing the entry at that point can give null even though the caller supplied a way to create it. Reading the entry directly lets the method carry on to creation.

In the same method, an LRU hit is returned without asking whether it is disposed, while the LRU path already skips such hits. A persistent request should not hand out a dead drawable either, so I apply the same test there and fall through to creation. I leave the existing rule that a live LRU hit is not moved into the persistent tier: the LRU cache would still own it and might destroy it on eviction, so promotion is a separate question.

Clear keeps its meaning: non-resource mappings go first, and persistent entries left without a mapping are removed and destroyed. The one difference in that pass is that the entries are taken out of the store before Destroy(false) is called on them. That way nothing changes the dictionary while it is being walked. Entries already dead are swept beforehand and not destroyed a second time, including a resource entry whose mapping would otherwise have kept it.

In LowMemory the sweep comes before the LRU limit is pushed to zero and before the collection, so wrappers held only by dead entries can be collected in that same pass. The value that decides the return is still taken from UpdateCacheSize(0) alone. Dropping a dead persistent entry therefore does not make the method claim that it released LRU memory.

Tests should pin the "logo" case: after A is disposed and B cached, the lookup returns B, the creation callback does not run again, and PersistentMemory holds B's size only. A second live drawable under a taken key must still be returned without being stored. For backgrounds, a disposed first one must let the next become persistent, and a live one must not. Worth adding are a replacement that shares its predecessor's handle and remains findable by handle, a low-memory call that lowers the persistent count, and a Clear racing with persistent lookups without an exception.

@@ -1,5 +1,6 @@
 /*
- * Caches Android drawables in two tiers: a dictionary of persistent entries that stay until Clear,
+ * Caches Android drawables in two tiers: a store of persistent entries that stay until Clear or
+ * until a sweep finds their drawable disposed,
  * and a size-limited LRU cache whose limit is recomputed from process memory figures. A second map
  * from native drawable handles to cache keys lets callers check, register or release a drawable
  * they hold without knowing its key. GetDrawable picks a lookup path by cache mode and falls back
@@ -35,24 +36,26 @@
 
 		static LruDrawableCache _lruCache = new LruDrawableCache(16777216);
         /// <summary>
-        /// Persistent entries by key; an entry stays until Clear removes it, and Clear keeps
-        /// entries whose handle is still mapped in _handles.
-        /// </summary>
-        static Dictionary<string, Drawable> _cache = new Dictionary<string, Drawable>();
+        /// Persistent entries by key; a live entry stays until Clear removes it, and Clear keeps
+        /// entries whose handle is still mapped in _handles. Entries whose drawable has been
+        /// disposed are swept out when the store grows, on low memory and on Clear.
+        /// </summary>
+        static PersistentStore _persistent = new PersistentStore();
 		/// <summary>
 		/// Maps a drawable's native handle to the key it was cached under, so handle-based checks
 		/// and registration can find the cache entry.
 		/// </summary>
 		static Dictionary<IntPtr, string> _handles = new Dictionary<IntPtr, string>();
         /// <summary>
-        /// Guards _cache, PersistentMemory and writes to the LRU cache.
+        /// Guards _persistent, _background and writes to the LRU cache. Never take _handlesLock
+        /// while holding it just to clean up mappings; see ForgetHandles.
         /// </summary>
         static object _syncLock = new object();
 		static object _handlesLock = new object();
-		internal static int PersistentMemory { get; private set; }
+		internal static int PersistentMemory => _persistent.Memory;
         /// <summary>
         /// Key of the one drawable cached in Background mode as persistent; Clear resets it to
-        /// null.
+        /// null, and another key takes over once its drawable has been disposed.
         /// </summary>
         static string _background = null;
         /// <summary>
@@ -128,12 +131,18 @@
 			return IsCachedPersistent(key);
         }
 
-		internal static bool IsCachedPersistent(string key)
+		internal static bool IsCachedPersistent(string key) => FindPersistent(key) != null;
+
+		/// <summary>
+		/// Returns the live persistent drawable for the key, or null when there is none or it has
+		/// been disposed. Check and read happen under one lock.
+		/// </summary>
+		private static Drawable FindPersistent(string key)
 		{
 			if (key.IsNullOrEmpty())
-				return false;
+				return null;
 			lock (_syncLock)
-				return !key.IsNullOrEmpty() && _cache.TryGetValue(key, out var drawable) && drawable.IsDisposed() == false;
+				return _persistent.Find(key);
 		}
 
         internal static bool IsCached(Drawable drawable)
@@ -211,23 +220,69 @@
         }
 
         /// <summary>
-        /// Only the first drawable stored under a key is kept; a later one with the same key is
-        /// returned but neither stored nor counted.
+        /// Only the first live drawable stored under a key is kept; a later one with the same key
+        /// is returned but neither stored nor counted. A disposed drawable gives way to the new
+        /// one.
         /// </summary>
         private static Drawable CachePersistant(string key, Drawable drawable)
         {
-			lock (_syncLock)
-			{
-              if (_cache.ContainsKey(key) == false)
-              {
-                      _cache[key] = drawable;
-                      PersistentMemory = PersistentMemory + drawable.Memory();
-                      // Persistent growth is followed by a recompute so the LRU limit reflects the
-                      // new memory use.
-                      UpdateCacheSize();
-               }
-            }
+            List<PersistentEntry> stale;
+            lock (_syncLock)
+                stale = StorePersistent(key, drawable);
+            ForgetHandles(stale, drawable);
             return drawable;
+        }
+
+        /// <summary>
+        /// Stores the drawable unless the key already holds a live one, and returns the dead
+        /// entries swept out on the way. Call with _syncLock held, and pass the result to
+        /// ForgetHandles after releasing it.
+        /// </summary>
+        private static List<PersistentEntry> StorePersistent(string key, Drawable drawable)
+        {
+            if (_persistent.Find(key) != null)
+                return new List<PersistentEntry>();
+            // The sweep also frees the key itself when its old drawable has been disposed.
+            var stale = _persistent.Sweep();
+            _persistent.Add(key, drawable);
+            // Persistent growth is followed by a recompute so the LRU limit reflects the
+            // new memory use.
+            UpdateCacheSize();
+            return stale;
+        }
+
+        /// <summary>
+        /// Drops all persistent entries whose drawable has been disposed, with their handle
+        /// mappings.
+        /// </summary>
+        private static void SweepPersistent()
+        {
+            List<PersistentEntry> stale;
+            lock (_syncLock)
+                stale = _persistent.Sweep();
+            ForgetHandles(stale);
+        }
+
+        /// <summary>
+        /// Removes the handle mappings of swept entries, so a reused native handle is not taken
+        /// for a cached drawable. Must run outside _syncLock, because handle-based checks take
+        /// _handlesLock first.
+        /// </summary>
+        private static void ForgetHandles(List<PersistentEntry> entries, Drawable current = null)
+        {
+            if (entries.Count == 0)
+                return;
+            lock (_handlesLock)
+            {
+                foreach (var entry in entries)
+                {
+                    // The drawable just stored may have been given the handle of a dead one.
+                    if (current != null && current.Handle == entry.Handle)
+                        continue;
+                    if (_handles.TryGetValue(entry.Handle, out string key) && key == entry.Key)
+                        _handles.Remove(entry.Handle);
+                }
+            }
         }
 
         private static Drawable CacheLru(string key, Drawable drawable, View view = null)
@@ -248,16 +303,24 @@
 
         /// <summary>
         /// The first drawable cached in Background mode becomes persistent; any later one goes to
-        /// the LRU cache until Clear resets _background.
+        /// the LRU cache until Clear resets _background or the persistent one is disposed.
         /// </summary>
         private static Drawable CacheBackground(string key, Drawable drawable, View view = null)
         {
-            if (_background == null)
-            {
-                _background = key;
-                return CachePersistant(key, drawable);
-            }
-			return CacheLru(key, drawable, view);
+            List<PersistentEntry> stale = null;
+            // Claiming the place and storing share one lock, so two threads cannot both claim it.
+            lock (_syncLock)
+            {
+                if (_background == null || _persistent.Find(_background) == null)
+                {
+                    _background = key;
+                    stale = StorePersistent(key, drawable);
+                }
+            }
+            if (stale == null)
+                return CacheLru(key, drawable, view);
+            ForgetHandles(stale, drawable);
+            return drawable;
         }
 
         /// <summary>
@@ -443,12 +506,17 @@
         {
             lock(key)
             {
-				if (IsCachedPersistent(key))
-                    lock(_syncLock)
-					    return _cache[key];
-				// An LRU hit is returned without being moved into the persistent dictionary.
+				var drawable = FindPersistent(key);
+				if (drawable != null)
+					return drawable;
+				// A live LRU hit is returned without being moved into the persistent store; a
+				// disposed one is skipped and the drawable is created again.
 				if (_lruCache.IsCached(key))
-					return _lruCache.Get(key, view);
+				{
+					drawable = _lruCache.Get(key, view);
+					if (drawable.IsDisposed() == false)
+						return drawable;
+				}
 				// A miss creates and stores the drawable persistently; no view is passed, so it is
 				// not registered with one.
 				return CreateCachedDrawable(null, key, createDrawableFunc, CacheMode.Persistent);
@@ -467,8 +535,10 @@
                     if (drawable.IsDisposed() == false)
                         return drawable;
                 }
-                if( IsCachedPersistent( key ) )
-                    return GetPersistentDrawable(view, key);
+                // Read in one step, so an entry cleared meanwhile still leads to re-creation.
+                var persistent = FindPersistent(key);
+                if (persistent != null)
+                    return persistent;
                 return CreateCachedDrawable(view, key, createDrawableFunc, CacheMode.Lru);
             }
         }
@@ -492,6 +562,8 @@
 		{
 			try
 			{
+				// Entries that are already dead only need dropping, not destroying.
+				SweepPersistent();
 				lock (_handlesLock)
 				{
 					// Non-resource handle mappings are dropped first, so the persistent pass below
@@ -502,24 +574,17 @@
 				{
 					_background = null;
 					_lruCache.Clear();
-					_cache.RemoveAll((kv) =>
-					{
-						if (_handles.ContainsKey(kv.Value.Handle) == false)
-						{
-							// Removed persistent entries are destroyed as well as dropped from the
-							// dictionary.
-							kv.Value.Destroy(false);
-							return true;
-						}
-						return false;
-					});
+					var removed = _persistent.RemoveWhere(entry => _handles.ContainsKey(entry.Drawable.Handle) == false);
+					// Removed persistent entries are destroyed as well as dropped from the store.
+					foreach (var entry in removed)
+						entry.Drawable.Destroy(false);
 				}
 				UpdateCacheSize();
 				lock (_syncLock)
 				{
-					// PersistentMemory is recomputed from the remaining entries rather than
-					// decremented.
-					PersistentMemory = _cache.Sum(kv => kv.Value.Memory());
+					// The remaining entries are measured again, so PersistentMemory follows
+					// drawables whose size changed after they were stored.
+					_persistent.Remeasure();
 				}
 			}
 			catch (Exception e)
@@ -608,6 +673,9 @@
             lock (_lowMemoryLock)
             {
 
+                // Dead persistent entries go first, so the collection below can reclaim them; they
+                // do not count towards the return value.
+                SweepPersistent();
                 // A zero cap makes the limit zero or below, releasing what the LRU cache holds;
                 // the amount released decides the return value.
                 var flush = UpdateCacheSize(0);
@@ -648,13 +716,87 @@
 			return new CacheInfo()
 			{
 				PersistentSize = PersistentMemory,
-				PersistentCount = _cache.Count,
+				PersistentCount = _persistent.Count,
 				LruSize = _lruCache.Memory,
 				LruMaxSize = _lruCache.MaxSize,
 				LruCount = _lruCache.Keys.Count(),
 				LruRegistered = _lruCache.RegisteredCount
 			};
 		}
+        /// <summary>
+        /// One persistent drawable with the handle and size it had when stored, which can no
+        /// longer be read from the drawable once it is disposed.
+        /// </summary>
+        sealed class PersistentEntry
+        {
+            internal readonly string Key;
+            internal readonly Drawable Drawable;
+            internal readonly IntPtr Handle;
+            internal int Memory;
+
+            internal PersistentEntry(string key, Drawable drawable)
+            {
+                Key = key;
+                Drawable = drawable;
+                Handle = drawable.Handle;
+                Memory = drawable.Memory();
+            }
+
+            internal bool IsAlive => Drawable.IsDisposed() == false;
+        }
+
+        /// <summary>
+        /// The persistent tier: entries by key and their total size. It does no locking of its
+        /// own; callers hold _syncLock. Dead entries are never found, but stay counted until the
+        /// next sweep.
+        /// </summary>
+        sealed class PersistentStore
+        {
+            readonly Dictionary<string, PersistentEntry> _entries = new Dictionary<string, PersistentEntry>();
+
+            internal int Memory { get; private set; }
+
+            internal int Count => _entries.Count;
+
+            internal Drawable Find(string key)
+            {
+                return _entries.TryGetValue(key, out var entry) && entry.IsAlive ? entry.Drawable : null;
+            }
+
+            /// <summary>
+            /// The key must be free; sweep first when it may hold a dead entry.
+            /// </summary>
+            internal void Add(string key, Drawable drawable)
+            {
+                var entry = new PersistentEntry(key, drawable);
+                _entries.Add(key, entry);
+                Memory += entry.Memory;
+            }
+
+            internal List<PersistentEntry> Sweep() => RemoveWhere(entry => entry.IsAlive == false);
+
+            /// <summary>
+            /// Removes the matching entries and returns them; their drawables are left untouched.
+            /// </summary>
+            internal List<PersistentEntry> RemoveWhere(Func<PersistentEntry, bool> match)
+            {
+                var removed = _entries.Values.Where(match).ToList();
+                foreach (var entry in removed)
+                {
+                    _entries.Remove(entry.Key);
+                    Memory -= entry.Memory;
+                }
+                return removed;
+            }
+
+            internal void Remeasure()
+            {
+                foreach (var entry in _entries.Values)
+                    entry.Memory = entry.Drawable.Memory();
+                Memory = _entries.Values.Sum(entry => entry.Memory);
+            }
+        }
+
 		internal struct CacheInfo
         {
             internal int PersistentSize;
